The read and delete methods for non-client entries repeat themselves. The Feature and Dynamic loads are written out in full in both blGetNonClientEntry and blGetDynamicFeatures, and the rule that a delete is skipped only when both IDs are zero stands in two methods. Every table load in those two read methods also sits behind a check on a brand-new dataset that can never stop it. Rewrite this part so that each load and the delete rule are stated once and cannot drift apart. Callers must notice nothing: same table names, same table order, same procedures and parameters, same return values.

I start with what the read methods do today. blGetNonClientEntry creates a DataSet and fills four tables in order: Client_Transaction, Feature, Schedule and Dynamic. blGetDynamicFeatures creates its own DataSet and fills Feature and Dynamic. Those two tables come from the same procedures with the same parameters in both methods, yet each method spells out the whole call for itself. The header comment even promises that both methods fill the dynamic values the same way, and nothing but careful copying keeps that promise.

The second awkward thing is the Contains check around every load. In both methods the DataSet is created immediately before the first check, and each table is asked for once, so the test is always true and the body always runs. The summary on blGetNonClientEntry has to explain this to the reader, which is a good sign that the checks cost more than they give. They suggest a dataset that might arrive partly filled, and no such path exists in these methods.

The third repetition is in the deletes. blNonClientEntryDelete and blDynamicEntryDelete share a guard: the procedure runs when either ID is non-zero, and the method returns false when both are zero. The comment on the second says outright that it is the same guard as the first. What really differs is the procedure name, the table name and the two parameter names. The guard itself is a decision about what counts as an empty request, and I want that decision to exist once.

My approach is a small set of private methods that the public ones call. LoadFeature takes the dataset and the form ID, LoadDynamic takes the dataset and both IDs, and LoadByTransaction covers any table loaded by FKTransactionID alone. That last one serves both the schedule and the calls history, which already have an identical shape: one parameter name, the entry ID as a string, and false as the final argument. DeleteByIds holds the guard and the ExecuteSPReturn call.

I considered having blGetNonClientEntry call blGetDynamicFeatures and add its own tables to the result. That would remove the duplication with less code, but Feature and Dynamic would then sit ahead of Client_Transaction and Schedule in the Tables collection. A caller that indexes tables by position would get the wrong one, and the save procedure receives the whole dataset, where order may matter too. Loaders that append to a dataset they are given let each public method keep its own order.

I also considered one fully generic loader that takes arrays of names and values for everything. It does not fit well, because Client_Transaction and Feature go through the overload with a single parameter name and a long value, while the others pass arrays with string values and a trailing false. Forcing them all through one form would change which overload is called and the type of what is sent. I keep each call in exactly the form it has now, and leave the Client_Transaction load inside blGetNonClientEntry because nothing else in these lines uses it.

Dropping the Contains checks needs one moment of thought. DataTableCollection.Add throws DuplicateNameException when the name is already taken, while the check would have skipped quietly. On a dataset created a line earlier and given each name once, that cannot happen. If someone later calls a loader twice on the same dataset, the exception is the better answer, since a silent skip would leave stale rows in place without a word.

Take form 3 and entry 25. At present blGetNonClientEntry sends FKFormID "3" and FKTransactionID "25" to uspGetDynamicValues, and blGetDynamicFeatures called with 3 and 25 sends the same pair from its own copy. With the shared loader both calls go through LoadDynamic, which builds the same two strings. The schedule for that entry still asks uspScheduleGet for FKTransactionID "25", and the feature call still passes the long 3 under the name FKFormId. The resulting dataset has Client_Transaction, Feature, Schedule and Dynamic in that order, as now.

The string conversion matters enough to preserve deliberately. Schedule, Dynamic and CallsHistory receive their IDs through ToString, whereas the deletes pass longs. I do not know whether the procedures or the connection layer care, so I treat the difference as part of the contract: ToString stays in the two array-based loaders, and DeleteByIds puts the raw longs into its value array.

For the deletes, calling blNonClientEntryDelete with 0 and 0 returns false today without touching the database, and it still does, because DeleteByIds tests the same condition. With form 3 and entry 0 the condition is true, so uspNonClientEntryDelete runs with FKFormID 3 and PKNonClientEntryID 0, before and after. Negative IDs also count as non-zero in both versions. Whether a form ID alone should be enough to trigger a delete is a separate question about the procedure, and I leave it alone here.

The one risk in sharing the delete is the parameter names. blDynamicEntryDelete uses FormId and TransactionId, while the other uses FKFormID and PKNonClientEntryID. I therefore leave the name arrays in the public methods, where the difference is visible, and pass them in. The helper pairs them with the form ID first and the transaction ID second, which is the order both arrays already follow.

The table names are the remaining thing written in several places. Client_Transaction matters most, because blGetNonClientEntry creates the table under that name and blSetNonClientEntry looks it up by that name to find its key. A mismatch there would make the lookup throw inside the try, and the save would return 0. Private constants for the five names tie the read side and the save side together, and their values are exactly the present strings, so code that asks for the tables by name is unaffected.

Several comments have to move with the code. The summary on blGetNonClientEntry can no longer speak of Contains checks, so it says instead that all four tables are always loaded, and in what order. The header should point to the shared loaders as the reason the two read methods agree. The remark that Feature depends only on the form ID belongs in the loader itself, and the explanation of the delete guard belongs next to the guard.

A test would need a stand-in for the global connection, or a test database. It should pin the table names and their order for both read methods, check that Feature and Dynamic receive the same procedure, names and values whichever method asks, and confirm that calls history still arrives in a table called CallsHistory. For the deletes I would check that 0 and 0 returns false with no procedure call, and that one non-zero ID in either position reaches the right procedure with its own parameter names. No public signature changes, so existing callers should compile as they are.

@@ -4,8 +4,8 @@
  * creates a new DataSet and fills tables with fixed names (Client_Transaction, Feature, Schedule,
  * Dynamic, CallsHistory). blSetNonClientEntry reads its key from the Client_Transaction table, so
  * a dataset from blGetNonClientEntry can be edited and passed back to it. Dynamic values are keyed
- * by the form ID and transaction ID together, and blGetNonClientEntry and blGetDynamicFeatures
- * fill them the same way.
+ * by the form ID and transaction ID together. blGetNonClientEntry and blGetDynamicFeatures fill
+ * them through the same loader in the SharedCalls region, so both return the same rows.
  */
 using System;
 using System.Data;
@@ -17,48 +17,28 @@
     {
         private BL.Main.blGeneral objGeneral = new BL.Main.blGeneral();
 
-        /// <summary>
-        /// Builds a fresh dataset each call, so the Contains checks are always false and every
-        /// table is loaded. Schedule and Dynamic receive IDs as strings.
+        // Callers look the tables up by these names, and blSetNonClientEntry reads its key from
+        // TransactionTable, so the values must not change.
+        private const string TransactionTable = "Client_Transaction";
+        private const string FeatureTable = "Feature";
+        private const string ScheduleTable = "Schedule";
+        private const string DynamicTable = "Dynamic";
+        private const string CallsHistoryTable = "CallsHistory";
+
+        /// <summary>
+        /// Builds a fresh dataset each call and always loads all four tables, in the order
+        /// Client_Transaction, Feature, Schedule, Dynamic.
         /// </summary>
         public DataSet blGetNonClientEntry(long FKFormId, long PKNonClientEntryID)
         {
             DataSet ds = new DataSet();
-            if (!ds.Tables.Contains("Client_Transaction"))
-            {
-                ds.Tables.Add("Client_Transaction");
-                // Client_Transaction is loaded by the entry ID alone, through the single-parameter
-                // overload, which takes the long as it is.
-                SystemClass.GlobalConnection.GetDataTable(ds.Tables["Client_Transaction"], "uspNonClientEntryGet", "PKNonClientEntryID", PKNonClientEntryID);
-            }
-            if (!ds.Tables.Contains("Feature"))
-            {
-                ds.Tables.Add("Feature");
-                // Feature depends only on the form ID, so every entry of the same form gets the
-                // same Feature table.
-                SystemClass.GlobalConnection.GetDataTable(ds.Tables["Feature"], "uspGetNonClientFeatureDataSet", "FKFormId", FKFormId);
-            }
-
+            // Client_Transaction is loaded by the entry ID alone, through the single-parameter
+            // overload, which takes the long as it is.
+            SystemClass.GlobalConnection.GetDataTable(ds.Tables.Add(TransactionTable), "uspNonClientEntryGet", "PKNonClientEntryID", PKNonClientEntryID);
+            LoadFeature(ds, FKFormId);
             //DemoTab
-            if (!ds.Tables.Contains("Schedule"))
-            {
-                ds.Tables.Add("Schedule");
-                string[] ParameterName = { "FKTransactionID" };
-                object[] ParameterValue = { PKNonClientEntryID.ToString() };
-                // The entry's own ID is passed as FKTransactionID, so the schedule loaded is the
-                // one stored for this entry.
-                SystemClass.GlobalConnection.GetDataTable(ds.Tables["Schedule"], "uspScheduleGet", ParameterName, ParameterValue, false);
-            }
-
-            if (!ds.Tables.Contains("Dynamic"))
-            {
-                ds.Tables.Add("Dynamic");
-                string[] ParameterName = { "FKFormID", "FKTransactionID" };
-                object[] ParameterValue = { FKFormId.ToString(), PKNonClientEntryID.ToString() };
-                // This uses the same procedure and parameters as blGetDynamicFeatures, so both
-                // return the same Dynamic rows for the same form and entry IDs.
-                SystemClass.GlobalConnection.GetDataTable(ds.Tables["Dynamic"], "uspGetDynamicValues", ParameterName, ParameterValue, false);
-            }
+            LoadByTransaction(ds, ScheduleTable, "uspScheduleGet", PKNonClientEntryID);
+            LoadDynamic(ds, FKFormId, PKNonClientEntryID);
             return ds;
         }
 
@@ -73,7 +53,7 @@
             {
                 // If Client_Transaction is missing or has no rows, this indexing throws and the
                 // catch below returns 0.
-                ID = SwilConvert.ToInt64(dsNonClientEntry.Tables["Client_Transaction"].Rows[0]["PKNonClientEntryID"]);
+                ID = SwilConvert.ToInt64(dsNonClientEntry.Tables[TransactionTable].Rows[0]["PKNonClientEntryID"]);
 
                 // The whole dataset is sent to the procedure, and its return value replaces the ID
                 // read above as the result.
@@ -99,11 +79,7 @@
         public DataSet blNonClientCallsHistory(long PKNonClientEntryID)
         {
             DataSet ds = new DataSet();
-            ds.Tables.Add("CallsHistory");
-            string[] ParameterName = { "FKTransactionID" };
-            object[] ParameterValue = { PKNonClientEntryID.ToString() };
-            // The entry ID is passed as FKTransactionID, in the same way as the schedule load.
-            SystemClass.GlobalConnection.GetDataTable(ds.Tables["CallsHistory"], "uspNonClientCallsHistory", ParameterName, ParameterValue, false);
+            LoadByTransaction(ds, CallsHistoryTable, "uspNonClientCallsHistory", PKNonClientEntryID);
             return ds;
         }
 
@@ -114,51 +90,26 @@
         /// </summary>
         public bool blNonClientEntryDelete(long FKFormId, long PKNonClientEntryID)
         {
-            if ((FKFormId != 0) || (PKNonClientEntryID != 0))
-            {
-                string[] ParameterName = { "FKFormID", "PKNonClientEntryID" };
-                object[] ParameterValue = { FKFormId, PKNonClientEntryID };
-                // Unlike the read methods, both IDs are passed as longs here, and the result of
-                // ExecuteSPReturn is returned unchanged.
-                return (SystemClass.GlobalConnection.ExecuteSPReturn("uspNonClientEntryDelete", "tblNonClientEntry_Mas", ParameterName, ParameterValue));
-            }
-            return false;
+            string[] ParameterName = { "FKFormID", "PKNonClientEntryID" };
+            return DeleteByIds("uspNonClientEntryDelete", "tblNonClientEntry_Mas", ParameterName, FKFormId, PKNonClientEntryID);
         }
 
         public bool blDynamicEntryDelete(long FKFormId, long PKTransactionID)
         {
-            // The same guard as blNonClientEntryDelete: the procedure is skipped only when both
-            // IDs are zero.
-            if ((FKFormId != 0) || (PKTransactionID != 0))
-            {
-                string[] ParameterName = { "FormId", "TransactionId" };
-                object[] ParameterValue = { FKFormId, PKTransactionID };
-                // This procedure's parameter names are FormId and TransactionId, not the FK/PK
-                // names the other calls use.
-                return (SystemClass.GlobalConnection.ExecuteSPReturn("uspDynamicFeaturesDelete", "tblDynamic_Mas", ParameterName, ParameterValue));
-            }
-            return false;
+            // This procedure's parameter names are FormId and TransactionId, not the FK/PK names
+            // the other calls use.
+            string[] ParameterName = { "FormId", "TransactionId" };
+            return DeleteByIds("uspDynamicFeaturesDelete", "tblDynamic_Mas", ParameterName, FKFormId, PKTransactionID);
         }
 
         public DataSet blGetDynamicFeatures(long FKFormId, long FKTransactionID)
         {
             DataSet ds = new DataSet();
 
-            if (!ds.Tables.Contains("Feature"))
-            {
-                ds.Tables.Add("Feature");
-                // Loads the same Feature and Dynamic tables as blGetNonClientEntry, without the
-                // entry and schedule tables.
-                SystemClass.GlobalConnection.GetDataTable(ds.Tables["Feature"], "uspGetNonClientFeatureDataSet", "FKFormId", FKFormId);
-            }
-
-            if (!ds.Tables.Contains("Dynamic"))
-            {
-                ds.Tables.Add("Dynamic");
-                string[] ParameterName = { "FKFormID", "FKTransactionID" };
-                object[] ParameterValue = { FKFormId.ToString(), FKTransactionID.ToString() };
-                SystemClass.GlobalConnection.GetDataTable(ds.Tables["Dynamic"], "uspGetDynamicValues", ParameterName, ParameterValue, false);
-            }
+            // Loads the same Feature and Dynamic tables as blGetNonClientEntry, without the entry
+            // and schedule tables.
+            LoadFeature(ds, FKFormId);
+            LoadDynamic(ds, FKFormId, FKTransactionID);
 
             return ds;
         }
@@ -191,6 +142,50 @@
         }
         #endregion
 
+        #region SharedCalls
+        // Each loader adds its own table, so it must run only once for a given dataset and table.
+
+        private void LoadFeature(DataSet ds, long FKFormId)
+        {
+            // Feature depends only on the form ID, so every entry of the same form gets the same
+            // Feature table.
+            SystemClass.GlobalConnection.GetDataTable(ds.Tables.Add(FeatureTable), "uspGetNonClientFeatureDataSet", "FKFormId", FKFormId);
+        }
+
+        private void LoadDynamic(DataSet ds, long FKFormId, long FKTransactionID)
+        {
+            string[] ParameterName = { "FKFormID", "FKTransactionID" };
+            object[] ParameterValue = { FKFormId.ToString(), FKTransactionID.ToString() };
+            SystemClass.GlobalConnection.GetDataTable(ds.Tables.Add(DynamicTable), "uspGetDynamicValues", ParameterName, ParameterValue, false);
+        }
+
+        /// <summary>
+        /// Loads a table whose procedure takes only FKTransactionID, which is the entry's own ID
+        /// passed as a string.
+        /// </summary>
+        private void LoadByTransaction(DataSet ds, string TableName, string ProcedureName, long FKTransactionID)
+        {
+            string[] ParameterName = { "FKTransactionID" };
+            object[] ParameterValue = { FKTransactionID.ToString() };
+            SystemClass.GlobalConnection.GetDataTable(ds.Tables.Add(TableName), ProcedureName, ParameterName, ParameterValue, false);
+        }
+
+        /// <summary>
+        /// Skips the procedure and returns false only when both IDs are zero. ParameterName holds
+        /// the form ID's name first, then the transaction ID's.
+        /// </summary>
+        private bool DeleteByIds(string ProcedureName, string TableName, string[] ParameterName, long FKFormId, long PKTransactionID)
+        {
+            if ((FKFormId != 0) || (PKTransactionID != 0))
+            {
+                // Unlike the array-based loaders, both IDs are passed as longs here.
+                object[] ParameterValue = { FKFormId, PKTransactionID };
+                return (SystemClass.GlobalConnection.ExecuteSPReturn(ProcedureName, TableName, ParameterName, ParameterValue));
+            }
+            return false;
+        }
+        #endregion
+
         #region DemoTab
         /// <summary>
         /// Dates are passed as strings with no parsing here, so their format must match what
